The imposition properties model keeps its preview layout as separate left and top numbers for the sheet, the colour patch and the job info, repeated for side 1 and side 2. Nothing in the model treats one side, or one element on it, as a unit, so any code that handles both sides must spell out every coordinate by name. That invites mixing up sides or axes.

Callers should be able to ask the model for an element's position by side number and kind of element. An unknown side or element must be rejected clearly. Existing preview values and behaviour must stay as they are.

ImpositionPropsModel stores the preview layout as twelve private doubles. Each side has a Left and a Top for Sheet, ColorPatch and JobInfo, and the side is part of the field name, as in _Preview_Side1_JobInfo_Top and _Preview_Side2_Sheet_Left. Because side, element and axis exist only as text inside identifiers, no code can select a coordinate by value. Anything that wants to do the same work for both sides has to be written out twice, and a copied line that still says Side1 compiles without complaint.

What I want is a single read operation that takes the side and the element and returns both coordinates together. A Left without its Top is rarely useful for placing something, so the natural result is a Point. That type lives in System.Windows, a namespace the file already imports for Visibility. The element becomes a small public enum, PreviewPart, nested in the model because it only has meaning for this preview. The side stays an int, where 1 and 2 match the numbers in the field names, so nobody has to translate from a zero-based index.

The more radical option is to replace the twelve doubles with a per-side structure or a dictionary. I decide against it because the class is partial, and its other parts probably read and assign these fields directly, perhaps by ref when raising change notifications. Renaming the fields or turning them into properties could break that. Six Point properties, one per side and element, would pair the axes but would still leave the side and the element in the name, so a loop over both sides would remain impossible.

The lookup has two levels. GetPreviewPosition picks the side and delegates to GetPreviewSide1Position or GetPreviewSide2Position, and each of those sits directly below the fields it reads. Keeping the mapping next to the fields makes a wrong side easy to spot, since one method should mention only Side1 names and the other only Side2 names. It costs two similar switches, but one combined switch over six cases would be harder to check by eye.

Take a side 1 sheet at Left 10 and Top 20, and a side 2 sheet at Left 300 and Top 20. Today those are four unrelated numbers, and the code that needs them must name all four fields or whatever exposes them. With the new method, GetPreviewPosition(1, PreviewPart.Sheet) gives the point (10, 20) and GetPreviewPosition(2, PreviewPart.Sheet) gives (300, 20). A caller can therefore run the same code for side 1 and side 2 and change only the argument.

Invalid input needs a definite answer. Returning (0, 0) for side 3 would look like a real position, because a double field that nobody has assigned is also 0. I therefore throw ArgumentOutOfRangeException, naming side for a bad side number and part for an enum value outside the three members, such as a cast from 7. That exception is the reason for importing System. Coordinates that have not been calculated yet still come back as (0, 0), which is simply what the fields hold.

The result is a snapshot. Point is a value type, so changing the returned copy does not move anything in the model, and a later change to the preview does not reach a caller that kept an old result. The method also raises no change notification, so it suits code that calculates or draws on demand and does not replace the individual values for data binding. Existing users are unaffected: ImpositionPropsFactory still constructs the model with the same arguments, and ImpositionPropsVM still uses it as its type parameter, because I only add members.

A test should give all twelve coordinates different values and then check every combination of side and element. With distinct numbers, a swapped Left and Top or a Side1 name in the side 2 method fails immediately, whereas equal values would hide it. It should also pin down that sides 0 and 3, and an undefined PreviewPart, throw ArgumentOutOfRangeException with the right parameter name. How the test sets the coordinates depends on the members that expose them elsewhere in the class, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using TalviTec.PPSP.Framework.Models;
@@ -9,6 +10,17 @@
     /// </summary>
     public partial class ImpositionPropsModel : PropsDialogModel
     {
+
+        /// <summary>プレビューに配置する要素の種類</summary>
+        public enum PreviewPart
+        {
+            /// <summary>シート</summary>
+            Sheet,
+            /// <summary>ｶﾗｰﾊﾟｯﾁ</summary>
+            ColorPatch,
+            /// <summary>付属情報</summary>
+            JobInfo
+        }
 
         /// <summary>Viewモデル</summary>
         private ImpositionListItemModel _impItem = null;
@@ -35,6 +47,18 @@
         /// <summary>プレビュー:面1:付属情報:Top </summary>
         private double _Preview_Side1_JobInfo_Top;
 
+        /// <summary>プレビュー:面1:指定要素の位置(Left, Top)を取得する</summary>
+        private Point GetPreviewSide1Position(PreviewPart part)
+        {
+            switch (part)
+            {
+                case PreviewPart.Sheet: return new Point(_Preview_Side1_Sheet_Left, _Preview_Side1_Sheet_Top);
+                case PreviewPart.ColorPatch: return new Point(_Preview_Side1_ColorPatch_Left, _Preview_Side1_ColorPatch_Top);
+                case PreviewPart.JobInfo: return new Point(_Preview_Side1_JobInfo_Left, _Preview_Side1_JobInfo_Top);
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         /// <summary>プレビュー:面２:シート:Left </summary>
         private double _Preview_Side2_Sheet_Left;
         /// <summary>プレビュー:面２:シート:Top </summary>
@@ -47,6 +71,29 @@
         private double _Preview_Side2_JobInfo_Left;
         /// <summary>プレビュー:面２:付属情報:Top </summary>
         private double _Preview_Side2_JobInfo_Top;
+
+        /// <summary>プレビュー:面２:指定要素の位置(Left, Top)を取得する</summary>
+        private Point GetPreviewSide2Position(PreviewPart part)
+        {
+            switch (part)
+            {
+                case PreviewPart.Sheet: return new Point(_Preview_Side2_Sheet_Left, _Preview_Side2_Sheet_Top);
+                case PreviewPart.ColorPatch: return new Point(_Preview_Side2_ColorPatch_Left, _Preview_Side2_ColorPatch_Top);
+                case PreviewPart.JobInfo: return new Point(_Preview_Side2_JobInfo_Left, _Preview_Side2_JobInfo_Top);
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>プレビュー:面(1または2)と要素を指定して位置(Left, Top)を取得する</summary>
+        public Point GetPreviewPosition(int side, PreviewPart part)
+        {
+            switch (side)
+            {
+                case 1: return GetPreviewSide1Position(part);
+                case 2: return GetPreviewSide2Position(part);
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
 
         /// <summary>テンプレートリスト</summary>
         private ObservableCollection<string> _TemplateList;
